Weights and overload states from the scale depend on how the serial text happens to be cut up. A short error reply is not acted on until more bytes pile up, a read that starts inside a reply can give a wrong weight, and when several replies wait only the first weight counts. Gram readings also appear briefly unconverted. We want every complete reply line evaluated as soon as it ends, in order, however the bytes arrive. An unreadable line should be logged, leave the last weight and flags alone, and not delay the lines behind it.

The port is set to raise DataReceived only when 22 bytes are waiting, and the handler then takes whatever ReadExisting returns and treats it as one reply starting at column 0. Nothing checks that the text really begins where a reply begins, or that it holds exactly one. The parser is sound for a neatly aligned block, so the fault lies in how the text reaches it.

The threshold is the first problem. It suits a weight reply, but Err 8.3 followed by CR and LF is only 9 bytes. One such reply raises no event by itself, and two make 18, which is still too few. The overload is noticed only once further text brings the count to 22. For a scale that should refuse a reading when overloaded, that is the wrong moment to be waiting.

Alignment is the second and worse problem, because it can produce a believable wrong number. Take a 22-byte reply with 1.250 right-aligned in columns 0 to 10, kg starting at column 12, and CR LF at the end. If 23 bytes are buffered when the handler reads, it consumes that reply plus the first space of the next. The next read then starts one column late. Substring(0, 11) still converts to 1.250, but Substring(12, 5) now trims to g instead of kg, so the division by 1000 applies and WeightOut becomes 0.00125. Nothing throws and nothing is logged.

With the handler collecting text up to a line end, that stray space simply waits in the pending text. The remaining characters of the reply are appended to it, the CR closes the line, and the parser sees all the columns where it expects them. The unit reads as kg and WeightOut is 1.250, however the 22 bytes were split between events.

The simplest alternative is to keep the threshold at 22 and cut the stream into blocks of that size. That fails as soon as one error reply of another length goes by, since every later block is shifted. ReadLine on the port is another candidate, but it would block the event thread while waiting for the rest of a line, and it depends on a single newline setting. Going through the characters and ending a line at either CR or LF needs no waiting, and the empty line between the two is ignored.

This rests on the scale ending its replies with CR, LF or both. That is probably so, since the commands sent to it end in CRLF and a 22-byte reply leaves room for a line end after column 18, but it has to be checked on the device before release. A device that sent no line ends would never have a line evaluated.

The threshold therefore goes down to 1. Events become more frequent, but each one only appends a few characters, which is trivial at serial speed. The assignment of 0 to j at the top of the handler stays where it is, so it still happens on every event; it now also happens when only part of a line has come in. Whatever uses j elsewhere is worth a quick look for that reason, though more frequent resets are probably harmless.

Text without any line end, such as noise from a wrong baud rate, must not collect forever. I cap a line at 256 characters, far above any reply the column layout suggests. The 257th character causes the text to be logged and dropped, and everything up to the next line end is skipped as well. Without that skipping, the tail of the broken text would be handed to the parser as though it were a reply of its own.

When several replies wait together, the present code reads the weight from the first and ignores the rest, while the search for Err 8.3 and Err 8.4 covers the whole block. An old overload followed by a good weight in the same read thus ends as overload. Handling the lines one after another fixes both: each line is judged by its own content, and the members finish in the state of the newest readable line.

The parser itself also changes the members too early. It clears the overload flags before it knows whether the weight converts, and it stores the raw number before looking at the unit. For 1250.0 with unit g, a caller polling from another thread can catch 1250.0 in WeightOut before 1.25 replaces it. I work the weight and stability out in locals and set the members only once the unit has been applied, so that intermediate figure never shows.

The same ordering settles what an unreadable line does. Today a garbled line after an overload resets IsOverLoad to false although nothing shows the load has gone, and a line that is too short may already have replaced WeightOut before the exception. With the locals, any exception occurs before the members are touched, so the last weight and flags stand until a readable line arrives. A caller can notice this, and it is the behaviour wanted. The log text for such a line keeps its form.

The 100 ms sleep in the catch block goes too. It holds up the event thread, and once lines are evaluated one by one it would delay every good line queued behind a bad one. Completeness is now decided by the line end and not by time, so the pause buys nothing, and the threading import leaves with it while the text namespace comes in for the StringBuilder.

Reopening needs care. The existing port object is reused, so a half line cut off when the port was closed would be glued onto the first new reply. Open therefore empties the pending text and the skip state just before opening, under the same lock the handler takes. That text belongs to the object whose handler is attached; if several scale objects share one port, it should be checked that the same object does the reopening. A first line joined midway right after opening can still be incomplete. Most such fragments are under 19 characters and get logged, but a line that lost only its very first character could slip through. I prefer that to always discarding the first line, which would lose a genuine reading from a scale that sends only on request.

A test should feed the same replies in one piece, byte by byte, and split one character into the second reply, and expect identical results each time. It should also pin that a single Err 8.3 line sets IsOverLoad and keeps WeightOut, that a garbled line after it changes nothing, that a following 1250.0 g line gives 1.25 with both load flags cleared, and that a good reply after an overlong run without line ends is read once a line end has passed. Since the handler reads straight from the port, that probably means a pair of linked virtual ports.

@@ -1,16 +1,17 @@
 /*
  * Reads a scale over a System.IO.Ports SerialPort that pushes reply text, and sends single-letter
- * commands back to it. Open creates the shared SerialPortCurrentInstance once, sets a 22-byte
- * receive threshold and hooks DataReceived, then opens the port and sets IsOpened and IsCheck.
- * Each DataReceived event parses the buffered text into WeightOut and the overload, underload,
- * zero and stable flags. Those members therefore change on the port's event thread rather than in
+ * commands back to it. Open creates the shared SerialPortCurrentInstance once, asks for an event
+ * from the first waiting byte and hooks DataReceived, then opens the port and sets IsOpened and
+ * IsCheck. DataReceived collects the text until a line end arrives and then parses the finished
+ * line into WeightOut and the overload, underload, zero and stable flags; an unreadable line
+ * leaves them as they were. Those members therefore change on the port's event thread rather than in
  * response to a caller. SendZero and SendTare write Z or T followed by CRLF while the port is
  * open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Threading;
+using System.Text;
 
 
 namespace CalculateWeightScale
@@ -41,6 +42,19 @@
             return new Dictionary<string, string> { { "WeighPort", "COM1" }, { "BaudRate", "9600" }, { "DataLength", "8" }, { "StopLength", "1" }, { "OddEven", "0" } };
         }
 
+        /// <summary>
+        /// 单行回复的最大长度，超过仍无行结束符则整行丢弃
+        /// </summary>
+        private const int MaxLineLength = 256;
+        /// <summary>
+        /// 尚未收到行结束符的文本
+        /// </summary>
+        private readonly StringBuilder pendingLine = new StringBuilder();
+        /// <summary>
+        /// 正在丢弃超长行，直到下一个行结束符
+        /// </summary>
+        private bool skippingLine = false;
+
         public override void Open()
         {
             try
@@ -48,15 +62,21 @@
                 if (SerialPortCurrentInstance == null)
                 {
                     SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
-                    // DataReceived waits until 22 bytes are buffered, and the parser reads fixed
-                    // columns up to index 18.
-                    SerialPortCurrentInstance.ReceivedBytesThreshold = 22;
+                    // Replies differ in length and error replies are short, so DataReceived is
+                    // raised from the first waiting byte and the handler puts the lines together.
+                    SerialPortCurrentInstance.ReceivedBytesThreshold = 1;
                     SerialPortCurrentInstance.DataReceived += new SerialDataReceivedEventHandler(SerialPortCurrentInstance_DataReceived);
                 }
                 // Reopening a closed port reuses the existing instance, so the handler stays
                 // attached exactly once.
                 if (!SerialPortCurrentInstance.IsOpen)
                 {
+                    // A line cut off by an earlier close must not be joined to the first new one.
+                    lock (pendingLine)
+                    {
+                        pendingLine.Length = 0;
+                        skippingLine = false;
+                    }
                     SerialPortCurrentInstance.Open();
                     this.IsOpened = true;
                     this.IsCheck = true;
@@ -72,16 +92,70 @@
         private void SerialPortCurrentInstance_DataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
             j = 0;
-            string str = SerialPortCurrentInstance.ReadExisting();
+            // One event may bring part of a line, a whole line or several, so the text is taken
+            // character by character. Both CR and LF end a line, and the empty line between them
+            // is ignored.
+            lock (pendingLine)
+            {
+                string text = SerialPortCurrentInstance.ReadExisting();
+                foreach (char c in text)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        FinishLine();
+                    }
+                    else if (!skippingLine)
+                    {
+                        AppendToLine(c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收到行结束符，解析已收齐的一行
+        /// </summary>
+        private void FinishLine()
+        {
+            string line = pendingLine.ToString();
+            pendingLine.Length = 0;
+            skippingLine = false;
+            if (line.Length > 0)
+            {
+                ParseLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 追加一个字符，超长时丢弃整行
+        /// </summary>
+        private void AppendToLine(char c)
+        {
+            pendingLine.Append(c);
+            if (pendingLine.Length > MaxLineLength)
+            {
+                Log.WriteLog("获取值：" + pendingLine.ToString() + "错误：未收到行结束符", "");
+                pendingLine.Length = 0;
+                skippingLine = true;
+            }
+        }
+
+        /// <summary>
+        /// 解析一行完整的回复
+        /// </summary>
+        private void ParseLine(string str)
+        {
             try
             {
                 // Error text is checked first. Err 8.3 sets IsOverLoad and Err 8.4 sets
                 // IsBelowLoad, and either one clears IsZero and IsStable and leaves WeightOut
                 // unchanged.
-                IsOverLoad = str.Contains("Err 8.3");
-                IsBelowLoad = str.Contains("Err 8.4");
-                if (IsOverLoad || IsBelowLoad)
-                {
+                bool overLoad = str.Contains("Err 8.3");
+                bool belowLoad = str.Contains("Err 8.4");
+                if (overLoad || belowLoad)
+                {
+                    IsOverLoad = overLoad;
+                    IsBelowLoad = belowLoad;
                     IsZero = false;
                     IsStable = false;
                     return;
@@ -89,21 +163,25 @@
                 // Fixed columns: 0 to 10 hold the weight, 12 to 16 the unit and 18 the stability
                 // marker, where a space means stable. Example: a weight field of 1250.0 with unit
                 // g is stored as 1.25, while kg readings stay as read. A reply shorter than 19
-                // characters throws here and is logged.
-                WeightOut = Convert.ToDecimal(str.Substring(0, 11));//重量
-                IsStable = str.Substring(18, 1)==" ";//稳定状态  
-                IsZero = WeightOut == 0;
+                // characters throws here and is logged, before any member has changed.
+                decimal weight = Convert.ToDecimal(str.Substring(0, 11));//重量
+                bool stable = str.Substring(18, 1)==" ";//稳定状态
                 string uom = str.Substring(12, 5).Trim();//单位
                 if (uom == "g")
                 {
-                    WeightOut = WeightOut / 1000;
-                }
+                    weight = weight / 1000;
+                }
+                // The members are set only after the unit has been applied.
+                IsOverLoad = false;
+                IsBelowLoad = false;
+                WeightOut = weight;
+                IsStable = stable;
+                IsZero = weight == 0;
                 
             }
             catch (Exception ex)
             {
-                // The 100 ms pause runs on the event thread, before the bad text is logged.
-                Thread.Sleep(100);
+                // The bad line is logged at once, so the lines behind it are not held up.
                 Log.WriteLog("获取值：" + str + "错误：" + ex.Message.ToString(), "");
             }
         }
